Filtering purchase invoice order lines on JobReference does not agree with how a job is set on a line. Setting a null or empty reference means the line has no job, yet a null filter value is refused with an ArgumentException, and an empty reference goes into the filter as a raw reference instead of a record number. Null and empty should both find lines without a job. A non-empty reference with no integer key should be refused with an ArgumentException, not passed on unconverted. Setting a job must behave as it does today.

The file has two places that turn a job reference into the number held in JobRecordNumber, and they disagree. The JobReference setter handles three situations: null or empty writes 0, a reference with an integer key writes that key, and anything else throws RecordNotFoundException. The JobReference case in TransformPurchaseInvoiceOrderLinePropertyValue handles only the middle one properly. It checks that the value is an EntityReference<Job>, asks for a KeyInfo<int>, and converts only if one comes back.

The gaps come from what happens otherwise. A null value fails the type test, because null is never an instance of anything, so it lands in the else branch and throws the ArgumentException telling the caller to use EntityReference instances. A reference without an integer key passes the type test, gets null from GetKey, and leaves bllValue at what it was set to at the top, the reference object itself. That object then goes on as the value to compare with JobRecordNumber, which is a number.

The second outcome is the worse one, because nothing in this method signals it. What the data layer does with a reference object in a numeric comparison still has to be checked; probably it fails with an obscure error or matches nothing. Neither helps a caller who asks a reasonable question, namely which lines carry no job. The setter already defines the answer to that question: no job is record number 0.

Take a null filter value. Under the present lines the caller gets an ArgumentException. Under the new lines the value becomes 0, the number the setter writes when a job is cleared. An empty reference presently comes out as the same reference object, assuming GetKey returns null for it, which is probable since the setter tests IsEmpty before asking for a key. Under the new lines it also becomes 0, whatever GetKey would have done, because emptiness is tested first.

Now take a reference with integer key 42. It gives 42 today and gives 42 afterwards, boxed as an int in both cases. A reference read from a line that has no job is interesting too: the getter builds it from the stored record number, so it carries key 0, and filtering with it already gives 0. So one spelling of "no job" works today while null and empty do not, which confirms for me that this is an oversight in the conversion and not a deliberate restriction.

The smallest repair would be to add a null and empty test inside the filter case alone. I prefer to put the rule in one private helper, TryGetJobRecordNumber, and let both the setter and the filter use it. The mismatch exists because the rule is written out twice, and a second copy of the same conditions would leave the same trap for the next person. The helper is static because the filter method is static, and it needs nothing from the instance.

The helper reports failure through its return value and does not throw, because its two callers owe their own callers different exceptions. The setter throws RecordNotFoundException with the reference's text, and code that assigns jobs may catch exactly that, so it has to stay. The filter method already uses ArgumentException for values it cannot use, and a reference with no integer key is the same sort of mistake. Sharing one exception type would change the setter for no benefit or make the filter inconsistent with itself.

The number 0 gets a name, NoJobRecordNumber, next to the cached job field. The value itself must not change, since saved rows probably hold it already. Naming it makes it plain that the helper's starting value is a meaning and not just a default to satisfy an out parameter. It stays private, since nothing outside the class needs it for this purpose.

In the setter, order matters. Conversion has to finish before anything is written, so that a reference that cannot be resolved leaves the record number alone, as the comment there promises. With the helper, the throw comes before the assignment to MyEntity.JobRecordNumber, and m_job and PostPropertySet still follow it. Calling ToString on the value in the throw is safe, because the helper only returns false for a reference that is neither null nor empty.

For the filter, I keep the type test and widen it only to let null through. A bare integer or a reference to some other entity still reaches the existing else branch and gets the existing message. The new failure has a message of its own, because telling a caller to use an EntityReference when they already did would mislead them. It names the property path in the same way, so the bad filter can be found. The cast of a null object to EntityReference<Job> is harmless and yields null, which the helper accepts.

One thing a caller could notice is that a non-empty job reference without an integer key now fails immediately where it used to be handed on. I consider that right, since such a value could never be a meaningful comparison with a record number. PurchaseInvoice asks these lines for property names and reads LinkToAnotherTrx on the wrapped row, and neither of those depends on the job conversion. The header comment and the property's documentation should state the meaning of 0, so that filtering and setting are described as one rule.

Tests should pin the conversion directly: null gives 0, an empty reference gives 0, key 42 gives 42, a non-empty reference without an integer key throws ArgumentException, and a plain integer still throws ArgumentException. On the setter side, assigning null or an empty reference to a line with job 42 should leave JobRecordNumber at 0, and assigning an unresolvable reference should throw RecordNotFoundException with 42 still in place. A test that runs a null job filter against stored lines would also be worthwhile, since it would confirm that rows without a job really are saved with 0.

@@ -3,8 +3,9 @@
  * line and can carry a job. The link to the order line is the pair LinkToAnotherTrx (the order's
  * post order) and LinkToAnotherTrxIndex (the order line's distribution number).
  * CopyPurchaseOrderDetailToPurchaseInvoiceOrderLine writes that pair, and IsRelatedLine matches on
- * it. The job link is held as JobRecordNumber on the wrapped row and cached as a reference. Static
- * mapping members handle Key and JobReference and pass every other property to
+ * it. The job link is held as JobRecordNumber on the wrapped row and cached as a reference. Record
+ * number 0 means the line has no job, both when a job is set and when lines are filtered by job.
+ * Static mapping members handle Key and JobReference and pass every other property to
  * PurchaseInvoiceDetail.
  */
 using System;
@@ -49,6 +50,11 @@
         /// Cached job reference built lazily from JobRecordNumber and cleared on detach.
         /// </summary>
         private EntityReference<Job> m_job;
+
+        /// <summary>
+        /// The JobRecordNumber of a line that has no job.
+        /// </summary>
+        private const int NoJobRecordNumber = 0;
         #endregion
 
         internal PurchaseInvoiceOrderLine(CompanyContext owningContext, 
@@ -83,6 +89,11 @@
         {
             get { return (Sage.Zenvato.BusinessLogic.PurchaseInvoiceDetail)this.WrappedEntity; }
         }
+        /// <summary>
+        /// Gets or sets the job of the line. Setting null or an empty reference removes the job.
+        /// Filtering on this property with null or an empty reference finds the lines without a
+        /// job.
+        /// </summary>
         public EntityReference<Job> JobReference
         {
             get
@@ -102,23 +113,41 @@
                 // nothing.
                 if (JobReference != value)
                 {
-                    // Null or empty writes record number 0. A non-empty reference without an int
+                    // Null or empty writes NoJobRecordNumber. A non-empty reference without an int
                     // key throws RecordNotFoundException and leaves the record number as it was.
-                    if (value != null && value.IsEmpty == false)
-                    {
-                        KeyInfo<int> key = value.GetKey<KeyInfo<int>>();
-                        if (null != key)
-                            MyEntity.JobRecordNumber = key.Key;
-                        else
-                            throw new RecordNotFoundException(value.ToString(), "");
-                    }
-                    else
-                        MyEntity.JobRecordNumber = 0;
+                    int jobRecordNumber;
+                    if (!TryGetJobRecordNumber(value, out jobRecordNumber))
+                        throw new RecordNotFoundException(value.ToString(), "");
+
+                    MyEntity.JobRecordNumber = jobRecordNumber;
 
                     m_job = value;
                     PostPropertySet("JobReference", value);
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the record number that a job reference stands for. Setting a job and filtering by
+        /// job both use it, so that they agree on what "no job" means.
+        /// </summary>
+        /// <param name="job">The job reference; null or empty stands for no job.</param>
+        /// <param name="jobRecordNumber">The record number, or NoJobRecordNumber.</param>
+        /// <returns>False if the reference is not empty but holds no int key.</returns>
+        private static bool TryGetJobRecordNumber(EntityReference<Job> job, out int jobRecordNumber)
+        {
+            jobRecordNumber = NoJobRecordNumber;
+            if (job == null || job.IsEmpty)
+                return true;
+
+            KeyInfo<int> key = job.GetKey<KeyInfo<int>>();
+            if (null == key)
+                return false;
+
+            jobRecordNumber = key.Key;
+            return true;
         }
         #endregion
 
@@ -176,13 +205,17 @@
                         throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
                     break;
                 case "JobReference":
-                    // Job filters need an EntityReference<Job>, and its int key replaces the
-                    // value. Any other value type throws ArgumentException.
-                    if (value is EntityReference<Job>)
+                    // Job filters need an EntityReference<Job> or null, and the job record number
+                    // replaces the value. Null and an empty reference both select lines without a
+                    // job. A non-empty reference without an int key, or any other value type,
+                    // throws ArgumentException.
+                    if (value == null || value is EntityReference<Job>)
                     {
-                        KeyInfo<int> key = ((EntityReference<Job>)value).GetKey<KeyInfo<int>>();
-                        if (null != key)
-                            bllValue = key.Key;
+                        int jobRecordNumber;
+                        if (!TryGetJobRecordNumber((EntityReference<Job>)value, out jobRecordNumber))
+                            throw new ArgumentException(string.Format("Invalid filter construct: the EntityReference used to filter on property '{0}' has no integer key", propertyPath));
+
+                        bllValue = jobRecordNumber;
                     }
                     else
                         throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
